Mapping an evaluation configuration to a create contract always carries over the source's InternalUID. That is right when the same configuration is passed on, but wrong when an existing configuration should serve as the starting point for a new one, because the create contract then claims the identifier of the configuration it was taken from. Callers should be able to ask for a create contract that holds the four evaluation settings but no identifier from the source, both for one configuration and for a list. Existing calls must keep giving the results they give today.

The create mapper for evaluation configurations does one fixed thing: it makes a new EvaluationConfigExternalIntegrationCreateDataContract, copies InternalUID from the source, and then copies the four settings. The line that copies InternalUID sits behind a test for ent being non-null, and the summary already promises that a null source gives null, so that test never expresses a choice. Every create contract that comes out of a non-null source carries the identifier of that source.

That suits a caller who forwards a configuration that already has its identity. It does not suit a caller who wants a second configuration with the same settings. Such a caller has to map first and then clear InternalUID on the result, and for a list it has to do so on every non-null item. Forgetting that step raises no error here, because the result looks like any other create contract. How the receiving service treats a create request with a known identifier still has to be checked, but the mapper should not force the question on a caller who means a new configuration.

I want the choice to be made where the copy happens, so I add a two-argument form of TransformToCreateAttributeGroup with a bool named copyInternalUID. With true it copies InternalUID, and with false it leaves the property at whatever a newly constructed create contract holds. I deliberately do not assign null or an empty value. The untouched default is the contract's own idea of "not set", and the mapper does not need to know the type of the identifier to respect it.

An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate overload keeps the one-argument method in place, and that method now simply passes true. The name TransformToCreateAttributeGroup is shared across this partial class: other mappers declare it for their own contract types and call it with one argument, and an overload that needs a second argument cannot compete for those calls. A method with a new name would also work, but it would hide that this is the same mapping with one field held back.

The list method needs the same option, since otherwise a caller with several configurations would have to rebuild the wrapper by hand. Its loop calls the single-entity mapper for each element, so passing the flag through is enough. The one-argument list method passes true, just like its single-entity counterpart. Null elements stay null entries in either mode, as the comment in the loop says, and a source with zero elements still gives null, as the summary of the list method says.

As an example, take a source whose InternalUID is U1, whose DefinitionType is D and whose EvaluationMethod is M. Under the present lines the create contract has InternalUID U1 together with D and M, and there is no way to ask for anything else. Under the new lines the one-argument call gives exactly the same result, and so does the two-argument call with true. The call with false gives D and M, while InternalUID is what a fresh create contract has.

For a list, take three elements: one with identifier U1, a null, and one with identifier U2. Today the Items hold a contract with U1, a null and a contract with U2. With false they hold a contract without U1, a null and a contract without U2, in that same order. The positions therefore still line up with the input, which matters more here than usual, because the results no longer carry an identifier that could tie them back to their sources.

I leave the update mapper without this option. An update contract has to say which configuration it changes, and VersionNumber only makes sense together with that identifier. The comment beside VersionNumber does need attention, though. It calls VersionNumber the only field set there and not in the create mapper, which no longer holds once the create mapper can omit InternalUID. I reword it to say that the update always carries both fields, and the summary at the top of the file gets a sentence about the new choice.

PublishEvaluationSystemToBidders deserves a thought, because someone who starts from an existing configuration might prefer to decide on publication afresh. I still copy it in both modes. It is one of the four settings, the caller can set it on the result, and dropping it silently would make the option mean more than its name says.

Tests should pin down that the one-argument calls and the calls with true agree on InternalUID and on all four settings. With false, InternalUID should equal that of a newly constructed create contract, so that the test does not hard-code an empty value, while the four settings match the source. A list test with a null between two configurations should check the order, the null entry and the missing identifiers. The null source and the empty list should be tried with both values of the flag and give null each time.

@@ -1,7 +1,9 @@
 /*
  * Turns evaluation configuration contracts into create and update contracts, for one entity or a
  * list. Single-entity methods copy the identifier and the four evaluation settings, and the update
- * method also copies VersionNumber. The list methods return null for null or empty input.
+ * method also copies VersionNumber. The create methods can leave the identifier out on request, so
+ * that an existing configuration can serve as the starting point for a new one. The list methods
+ * return null for null or empty input.
  * Otherwise they build a wrapper whose HasMoreEntities comes from the source and whose Items hold
  * one mapped result per element, in input order.
  */
@@ -17,6 +19,20 @@
         /// evaluation settings.
         /// </summary>
         public static EvaluationConfigExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(EvaluationConfigExternalIntegrationDataContract ent) {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about the identifier. Leaving it out allows an existing
+        /// configuration to be used as the starting point for a new one.
+        /// </summary>
+        /// <param name="ent">The configuration to read the settings from.</param>
+        /// <param name="copyInternalUID">
+        /// True to copy InternalUID from the source; false to leave it at the default of a new
+        /// create contract. The four evaluation settings are copied in both cases.
+        /// </param>
+        /// <returns>The create contract, or null for a null source.</returns>
+        public static EvaluationConfigExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(EvaluationConfigExternalIntegrationDataContract ent, bool copyInternalUID) {
 
             EvaluationConfigExternalIntegrationCreateDataContract retEnt = null;
 
@@ -27,7 +43,8 @@
             retEnt = new EvaluationConfigExternalIntegrationCreateDataContract();
 
             //fill base entity attributes
-            if(ent != null) retEnt.InternalUID = ent.InternalUID;
+            // Without the identifier the result describes a new configuration, not the source one.
+            if(copyInternalUID) retEnt.InternalUID = ent.InternalUID;
             // The four settings, including whether the evaluation system is published to bidders,
             // are copied without any consistency check between definition type and method.
             retEnt.DefineEvaluation = ent.DefineEvaluation;
@@ -45,6 +62,21 @@
         /// elements.
         /// </summary>
         public static CustomListDataContract<EvaluationConfigExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(CustomList<EvaluationConfigExternalIntegrationDataContract> ents) {
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Converts a list with a choice about the identifiers, which applies to every element.
+        /// The null-on-empty rule and the paging flag work as in the list mapper without the
+        /// choice.
+        /// </summary>
+        /// <param name="ents">The configurations to read the settings from.</param>
+        /// <param name="copyInternalUID">
+        /// True to copy InternalUID from each element; false to leave it at the default of a new
+        /// create contract. Results can then be matched to their sources only by position.
+        /// </param>
+        /// <returns>The wrapper with the create contracts, or null for null or empty input.</returns>
+        public static CustomListDataContract<EvaluationConfigExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(CustomList<EvaluationConfigExternalIntegrationDataContract> ents, bool copyInternalUID) {
 
             CustomListDataContract<EvaluationConfigExternalIntegrationCreateDataContract> retEnts = null;
 
@@ -58,7 +90,7 @@
 
             foreach(EvaluationConfigExternalIntegrationDataContract itent in ents) {
                 // Each element is mapped in input order, and nulls are kept as null entries.
-                retEnts.Items.Add(TransformToCreateAttributeGroup(itent));
+                retEnts.Items.Add(TransformToCreateAttributeGroup(itent, copyInternalUID));
             }
 
             return retEnts;
@@ -84,7 +116,8 @@
             retEnt.DefinitionType = ent.DefinitionType;
             retEnt.EvaluationMethod = ent.EvaluationMethod;
             retEnt.PublishEvaluationSystemToBidders = ent.PublishEvaluationSystemToBidders;
-            // VersionNumber is the only field set here and not in the create mapper.
+            // The create mapper never sets VersionNumber and can leave InternalUID out; an update
+            // always carries both.
             retEnt.VersionNumber = ent.VersionNumber;
 
 
